When the DALI communication module cannot be set up because one of its embedded DLLs is absent or its resource name is wrong, nothing records which DLL was the cause. Setup should leave a diagnostic trail that says whether every needed DLL is really embedded, names each one that is not, and records a failed module build. Results and exceptions for callers must stay as they are.

LoadEmbeddedDlls collects DLL names in _neededDlls and hands the list to AssemblyLoading.EnableDynamicLoadingForDlls together with the executing assembly. Nothing here compares those names with what the assembly actually contains. Some of them come from ResourceLoader.GetString by number, such as 9423 and 9465, so a wrong entry is not even obvious when reading the code. CreateDaliCommunicationModule then returns CreateModule(_cancellationToken) directly, so a missing dependency probably shows up only there, as a load or type error some distance from its cause, and this method writes nothing about it.

The names are passed along with the executing assembly, and the one written out in that call has the shape of a manifest resource name, so I compare the list with GetManifestResourceNames on the same assembly. The check belongs right after the last name is added and before dynamic loading is enabled, so the warning precedes any failure it explains. I considered throwing on a missing name, but a DLL that is absent from the resources may still be found next to the application, and a setup that works today would then break. A trace warning gives the information without that risk. I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logger in this class.

Suppose the list holds DaliCommunicationModule.Components.Sample.dll but the resource was embedded under another folder. Today the name goes to AssemblyLoading and this code says nothing. With the check, a warning carries that exact name in quotes, and the call to AssemblyLoading still follows with the same list. If every name matches, a single information line gives the number of distinct names, so a clean check can be told apart from one that never ran.

The names are added to a static list on each call, so a second call holds every name twice. I copy the list into a HashSet before subtracting the resource names, which means each missing DLL is reported once per call and the count does not grow. The comparison is case sensitive, as a HashSet of strings is by default; whether AssemblyLoading is equally strict still has to be checked, but a difference in casing deserves a warning anyway. A null from ResourceLoader would appear as an empty pair of quotes instead of breaking the check.

Around CreateModule I catch, trace the whole exception and rethrow with a bare throw, so the caller gets the same exception object and the stack trace is kept. The device layer passes the result of CreateDaliCommHandler straight into InitProtocol, and that path probably goes through here too, so swallowing or wrapping the error would be wrong. A test should attach a trace listener, call LoadEmbeddedDlls twice and confirm that each call writes either the information line with the same count or one warning per missing name.

@@ -25,7 +25,36 @@
     {
       LoadEmbeddedDlls();
 
-      return CreateModule(_cancellationToken);
+      try
+      {
+        return CreateModule(_cancellationToken);
+      }
+      catch (System.Exception ex)
+      {
+        // Recorded next to the warnings of TraceMissingDlls, which often name the cause.
+        System.Diagnostics.Trace.TraceError($"Building the DALI communication module failed: {ex}");
+        throw;
+      }
+    }
+
+    // Only reports: a DLL that is not embedded may still be found next to the application.
+    private static void TraceMissingDlls()
+    {
+      // The set drops the duplicates that repeated LoadEmbeddedDlls calls leave in the list.
+      var missingDlls = new HashSet<string>(_neededDlls);
+      int neededCount = missingDlls.Count;
+      missingDlls.ExceptWith(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames());
+
+      if (missingDlls.Count == 0)
+      {
+        System.Diagnostics.Trace.TraceInformation($"All {neededCount} needed DALI DLLs are embedded.");
+        return;
+      }
+
+      foreach (string missingDll in missingDlls)
+      {
+        System.Diagnostics.Trace.TraceWarning($"Needed DALI DLL '{missingDll}' is not an embedded resource.");
+      }
     }
 
     private static IDaliCommunicationModule CreateModule(CancellationToken cancellationToken)
@@ -67,6 +96,8 @@
       _neededDlls.Add(ResourceLoader.GetString(9423));
       _neededDlls.Add(ResourceLoader.GetString(9465));
 
+      TraceMissingDlls();
+
 
       AssemblyLoading.EnableDynamicLoadingForDlls(System.Reflection.Assembly.GetExecutingAssembly(), _neededDlls, "DaliCommunicationModule.Components.IOLab.DaliBuster2.dll");
     }
